When marker updates are sent for a mission, the caller passes the ids of the departments concerned, but those ids are ignored: every active department and every inactive main or shared department of the mission is republished each time. One changed department therefore causes a notification for all of them. The update should cover only the departments the caller names, each with its correct availability. Null ids should be skipped, and a call that names no department at all should keep refreshing everything, as it does now. The order, inactive before active, must stay.

SendMarkerUpdatedNotificationAsync takes departmentIds and missionId, but only missionId has any influence on the result. The active query selects by departmentsActiveIds, which comes from the active roles, and the inactive query selects by the deletion date, the absence of active roles and membership as main or shared department. The ids the caller passes appear in neither condition. The signature promises a targeted update and the body delivers a full one.

The cost grows with the number of departments taking part. Each department found gets a DepartmentMarkerUpdated through MediatR, and whoever handles that notification probably pushes something to connected clients. When one department gains or loses a role, the markers of the others are announced again with values that have not changed. It is not wrong data, but it is noise that the caller has already tried to avoid by naming the departments.

Take a mission whose main department is M, with shared departments A and B, none of them deleted, and a single active role in A. A call with just A currently finds M and B as inactive and A as active, so three notifications go out. With the ids honoured, the inactive query finds nothing, the active query finds A, and exactly one notification goes out, with the flag true.

The opposite direction matters just as much. Suppose the last role in A has just ended and the caller again passes A. Now there is no active department, and the present code publishes false for M, A and B. The narrowed version publishes false for A only. This is why I cannot narrow the active side alone: a department that has just become unavailable shows up in the inactive query, and both queries have to respect the same ids.

The parameter is a sequence of Guid?, so nulls are legitimate input, and the delete method already skips them. I do the same here with OfType<Guid>(), which drops null entries and yields plain Guid values, followed by Distinct(). The duplicates would do no harm in a membership condition, but there is no reason to send the same id to the database twice.

The harder question is what to do when no id remains. Publishing nothing would be the strict reading, but a caller that passes an empty sequence, or one holding only null, gets a full refresh today. Silently turning that into no notification could leave stale markers on a map, which is worse than a few redundant ones. So an empty list means no restriction. A null sequence is also harmless today because the argument is never read, and I keep it harmless by treating it the same way.

A mixed input follows from these two rules. With A and null in the sequence, only A is left after the nulls are dropped, so only A is republished. I do not let a null next to a real id widen the update to everything, because the caller has clearly named at least one department and the null carries no information about any other.

For the narrowing itself I add a small private method, LimitToRequested, that takes the station query and the ids and either returns the query untouched or appends a condition to it. Both queries pass through it before AsNoTracking and ToListAsync, so the restriction becomes part of what the database evaluates. Filtering the loaded lists in memory would give the same notifications, but it would still fetch every station just to discard most of them. Writing the condition into each lambda would also work, yet the rule that an empty list means everything would then exist twice and could drift apart.

I also considered intersecting departmentsActiveIds with the requested ids up front. That would make the active query shorter, but the same list drives the exclusion in the inactive query, and a shortened list would no longer say which departments are active. The result would come out right only because the other restriction happens to cover it. Keeping the active list complete means that availability is always decided from all active roles, and the ids only decide who is announced. I write that down next to the inactive query, since it is the kind of thing someone may later want to simplify.

The condition uses the same Any(xx => xx == x.Id) form that the neighbouring queries already use against a local list, so I expect the provider to translate it in the same way. The narrowing can only take stations away from the two results, never add one. A requested id that is neither active nor a main or shared department of the mission therefore still produces no notification. The inactive departments keep coming first, because the two result lists and the publishing that follows keep their order.

The visible difference is deliberate: callers that pass ids receive fewer notifications than before. One that moves a user from one department to another has to name both, otherwise the department left behind keeps its old flag on the map. Passing the affected departments is presumably what the parameter is there for, but the call sites still have to be checked for this. The service is registered as scoped behind IDepartmentMarkerSubservice, and since the signature stays as it is, that registration needs nothing. The comment at the head of the file describes the update as republishing departments without saying which, so it should now state the rule.

Tests should use the mission with M, A and B and an active role in A. Passing A must publish one update with true, passing B must publish one with false, and passing B and A together must publish B before A and leave M out. An empty sequence and a sequence holding only null must each publish all three, with M and B before A. A repeated id must give one notification, and an id foreign to the mission must give none. A last case should end the role in A and pass A again, expecting a single false, because that is the transition the map relies on most.

@@ -3,7 +3,8 @@
  * notifications through MediatR. The mission's departments are its main department plus those
  * named in its share configurations, and deleted departments are left out. A department counts as
  * available when any active role in the mission belongs to it. The update method republishes
- * departments with that flag, and the delete method publishes one deletion per given id.
+ * departments with that flag: only those among the given ids, or all of them when no id is
+ * given. The delete method publishes one deletion per given id.
  */
 using DomainModel.Entitites;
 using DomainModel.Enums;
@@ -76,6 +77,12 @@
 
     public async Task SendMarkerUpdatedNotificationAsync(IEnumerable<Guid?> departmentIds, Guid missionId)
     {
+        // The given ids limit which departments are republished. Null ids are skipped, and when no
+        // id is left the update covers every department, so a full refresh stays possible.
+        var requestedIds = departmentIds?.OfType<Guid>()
+            .Distinct()
+            .ToList() ?? [];
+
         var allActiveRoles = await userSessionManager.GetAnyDepartmentActiveRolesInMission(missionId, false);
 
         // Deduplicated so that a department with several active roles produces a single update.
@@ -83,7 +90,9 @@
             .Distinct()
             .ToList();
 
-        var departmentsActive = await departmentRepository.GetMany(x => departmentsActiveIds.Any(xx => xx == x.Id))
+        var departmentsActive = await LimitToRequested(
+                departmentRepository.GetMany(x => departmentsActiveIds.Any(xx => xx == x.Id)),
+                requestedIds)
             .AsNoTracking()
             .ToListAsync();
 
@@ -99,11 +108,14 @@
 
         // Inactive departments are the non-deleted main or shared departments with no active role;
         // they are published with false before the active ones are published with true.
-        var departmentsInactive = await departmentRepository
-            .GetMany(x =>
-                x.DeleteDate == null
-                && departmentsActiveIds.All(xx => xx != x.Id)
-                && (mission.MainDepartmentStationId == x.Id || sharedDepartments.Any(xx => xx == x.Id)))
+        // Availability is decided from all active departments, requested or not; the requested ids
+        // only decide which departments are announced.
+        var departmentsInactive = await LimitToRequested(
+                departmentRepository.GetMany(x =>
+                    x.DeleteDate == null
+                    && departmentsActiveIds.All(xx => xx != x.Id)
+                    && (mission.MainDepartmentStationId == x.Id || sharedDepartments.Any(xx => xx == x.Id))),
+                requestedIds)
             .AsNoTracking()
             .ToListAsync();
 
@@ -127,4 +139,18 @@
             await mediator.Publish(new DepartmentMarkerDeleted(department.Value, missionId, siteId));
         }
     }
+
+    // An empty list means no restriction and leaves the query as it is. Otherwise the condition
+    // becomes part of the query, so that stations nobody asked for are not loaded at all.
+    private static IQueryable<DepartmentStation> LimitToRequested(
+        IQueryable<DepartmentStation> stations,
+        List<Guid> requestedIds)
+    {
+        if (requestedIds.Count == 0)
+        {
+            return stations;
+        }
+
+        return stations.Where(x => requestedIds.Any(xx => xx == x.Id));
+    }
 }
